In UIAssetData every fund figure is spelled out twice: once as a property with its own storage and once as an assignment in Update. If a figure is declared but its assignment is forgotten, it silently stays at zero. Make each figure's link to the engine record be stated in one place only. Property names, values, and the single notification per update must stay as they are.

Update takes an AssetData by reference and assigns thirteen properties from it one after another, then calls Notify once. Each of those properties is an auto-property with a private setter. So the class holds a hand-made, field-by-field copy of a record the engine already delivers as one unit, and each figure is mentioned in two lists that have to agree. Nothing in the compiler ties them together: a property whose assignment is missing still builds and reads 0, or null for Currency, on an account screen where that looks like a real figure.

I prefer to keep the last record whole in a private field and let each property read from it. Update then becomes one assignment followed by Notify, and the property itself states which engine field it shows. The one mapping where the names differ, OpenProfit from positionProfit, then stands beside the property's own comment, where someone looking for it will find it. Keeping the auto-properties and moving the assignments into a helper would only relocate the second list, and copying by reflection would need a special case for that same name and would hide mistakes until run time.

Take a record with balance 100000, closeProfit -300 and positionProfit 1250. Today Update writes 100000 into Balance, -300 into CloseProfit and 1250 into OpenProfit, then notifies. With the record kept, those three properties return the same numbers from m_data, and the notification still comes after the new values are in place, so a bound control that re-reads on the event gets fresh figures. The panels and the config model that format Balance, Avail, Margin and the rest only read them, so they should compile and behave as before.

The state before the first Update matters. The account code checks Currency for null and for an empty string before comparing it with an incoming currency, so Currency must still be null on a fresh object. This relies on AssetData being a value type, which is probably so given how it is passed by ref, but its declaration still has to be checked. With a struct, the unset field gives null for a string currency and 0 for the numbers, just as the auto-properties do. The assignment also takes a real copy, so a caller reusing its variable cannot alter what is displayed. A class would break both points.

A test should read a fresh object and expect a null Currency and zero figures, then call Update with a different value in every field and check each property, OpenProfit against positionProfit in particular. It should also count exactly one PropertyChanged per Update, and change the caller's record afterwards to confirm that the displayed figures do not move. Distinct values matter, because a getter pointing at the wrong field is the one mistake this form still allows.

@@ -27,6 +27,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private int m_status;
+        // Last engine record; the fund properties below read straight from it.
+        private AlvofenDll.AssetData m_data;
 
         public UIAssetData(string accId)
         {
@@ -40,19 +42,7 @@
         /// </summary>
         public void Update(ref AlvofenDll.AssetData asset)
         {
-            Currency = asset.currency;
-            PreBalance = asset.preBalance;
-            Balance = asset.balance;
-            Avail = asset.avail;
-            Margin = asset.margin;
-            FrozenMargin = asset.frozenMargin;
-            Commission = asset.commission;
-            FrozenCommission = asset.frozenCommission;
-            CloseProfit = asset.closeProfit;
-            OpenProfit = asset.positionProfit;
-            Deposit = asset.deposit;
-            Withdraw = asset.withdraw;
-            WithdrawQuota = asset.withdrawQuota;
+            m_data = asset;
             Notify();
         }
 
@@ -83,22 +73,22 @@
             set { m_status = value; Notify(); }
         }
 
-        public string Currency { get; private set; }
-        public double PreBalance { get; private set; }
-        public double Balance { get; private set; }
-        public double Avail { get; private set; }
-        public double Margin { get; private set; }
-        public double FrozenMargin { get; private set; }
-        public double Commission { get; private set; }
-        public double FrozenCommission { get; private set; }
-        public double CloseProfit { get; private set; }
+        public string Currency { get { return m_data.currency; } }
+        public double PreBalance { get { return m_data.preBalance; } }
+        public double Balance { get { return m_data.balance; } }
+        public double Avail { get { return m_data.avail; } }
+        public double Margin { get { return m_data.margin; } }
+        public double FrozenMargin { get { return m_data.frozenMargin; } }
+        public double Commission { get { return m_data.commission; } }
+        public double FrozenCommission { get { return m_data.frozenCommission; } }
+        public double CloseProfit { get { return m_data.closeProfit; } }
         /// <summary>
         /// 持仓盈亏
         /// </summary>
-        public double OpenProfit { get; private set; }
-        public double Deposit { get; private set; }
-        public double Withdraw { get; private set; }
-        public double WithdrawQuota { get; private set; }
+        public double OpenProfit { get { return m_data.positionProfit; } }
+        public double Deposit { get { return m_data.deposit; } }
+        public double Withdraw { get { return m_data.withdraw; } }
+        public double WithdrawQuota { get { return m_data.withdrawQuota; } }
 
         /// <summary>
         /// 风险度：保证金占用 / 权益
